The leaderboard event reward table can tell which reward a given rank earns, but not what a player could earn by climbing. A screen that wants to say "gain 27 places for the next reward" has to work through the rank ranges itself and repeat the rule for which row wins.

For an event, reward type and current rank, we want the closest better-placed reward row and the number of places needed to reach it. It must cope with gaps and overlaps between ranges and agree with the existing rank lookup, whose results must not change.

The only rank-based question this class answers today is "which row covers this rank". ByEventIdTypeAndRank walks data.Values and returns the first row whose event ID and type match and whose startRank and endRank enclose the rank, or null. Nothing relates one row to the row ahead of it. Yet the ranges already hold everything needed to say how far a player is from a better reward, so this class is the right home for that answer.

The obvious version is to take, among matching rows, the one with the largest endRank below the player's rank. That is correct for a tidy table, but the comment in the rank lookup explicitly allows overlapping ranges and says the first row in table order wins. Under that rule a row's endRank may fall inside an earlier row's range, so the simple version can promise a reward at a rank where the existing lookup hands out a different one. I want the two to agree by construction, not by hoping the data is clean.

So I let the existing lookup decide what every rank earns, and only work out which ranks are worth asking about. The result can change in just two kinds of place as a player climbs: on reaching a row's endRank, where that row starts to apply, or on reaching the rank just ahead of its startRank, where it stops applying. Between those boundaries the same rows cover every rank, so the winner is the same. Stepping from boundary to boundary visits every possible change without testing every rank in between, which would be wasteful for someone in the tens of thousands.

Each row can report its own nearest boundary. If endRank is smaller than the rank, the row is wholly ahead and the boundary is endRank. If the range covers the rank, the boundary is startRank minus one. If the row starts behind the rank, it has no say and gives 0. BoundaryAhead holds that rule, NextBoundaryAhead takes the largest value over the matching rows, and NextByEventIdTypeAndRank loops until it meets a row that is neither null nor the one the player already has.

Take two rows of one type, 1 to 10 and 11 to 100, and a player at rank 37. At present ByEventIdTypeAndRank returns the 11 to 100 row and there is nothing more to ask. With the new lookup both rows report 10 as their boundary, the existing lookup at rank 10 gives the 1 to 10 row, and the caller receives that row with 27 places to climb. If the second row is 21 to 100 instead, the first boundary is 20, which earns nothing, so the walk carries on to 10 and the answer is again 27.

The overlap case is what justifies the walk. Suppose a 5 to 20 row comes first in the table, a 1 to 10 row second, and the player is at 15. The simple version would say that rank 10 brings the second row, but at rank 10 ByEventIdTypeAndRank still returns the 5 to 20 row. The new lookup probes 10, sees the same row the player already has, moves on to 4, and finds the 1 to 10 row there with 11 places to climb. A row that is fully shadowed by an earlier one is never offered, because the rank lookup never awards it.

The loop has to end for any data. Every non-zero boundary is strictly smaller than the rank it is measured from: endRank is returned only when it is below the rank, and startRank minus one only when startRank is at or below it. NextBoundaryAhead starts at 0 and the loop stops there, so negative or unset values cannot keep it running. A row with its ends swapped costs at most a useless probe, since it covers no rank. This treats 1 as the best rank, in keeping with the 1 through 10 example in the comment.

When there is nothing better, the result is null and the distance is 0. That covers a player already in the best row, an event with no rows of the type, and a rank of 0 or less, where there is no position to measure from. ByEventIdTypeAndRank reads data.Values without checking data first, so the new lookup checks for that itself and returns null, matching how ByEventId yields nothing when no data is loaded. I leave the older method's behaviour alone there.

The inclusive range test moves into CoversRank, so the rule sits next to the boundary rule that depends on it. The comparisons stay identical, which matters because LeaderboardRankedItemData passes an event ID, type and rank to ByEventIdTypeAndRank and reads itemID straight off the result. I use methods and not properties on the row, since the class is serializable and I do not want to add anything that looks like a column.

I do not build this on the grouped lookup. Its cache holds one reward type at a time, so a screen asking about two types would keep forcing rebuilds, and sharing it would tie this feature to that behaviour. Scanning the table costs two passes per boundary, which is probably fine when a panel opens but not something to run every frame. The header comment lists which lookups scan directly, so it needs to mention this one too.

Tests should pin the adjacent, gapped and overlapping examples with both the row and the distance, plus a player at rank 1, a rank of 0, and rows of another type that must be ignored. One more useful check is a property: whenever a row comes back, ByEventIdTypeAndRank at rank minus the distance returns that same row, and every rank in between gives either null or the player's current row.

@@ -1,9 +1,9 @@
 /*
  * Looks up reward rows for leaderboard events from the shared static data table. The grouped
  * lookup keeps a static cache of one reward type's rows, keyed by event ID, and rebuilds it
- * whenever a different type is asked for. The rank lookup and the per-event enumerator scan the
- * table directly on each call. OnClearStaticCache empties the cache and the remembered type, so
- * the next grouped lookup builds it again.
+ * whenever a different type is asked for. The rank lookup, the next-reward lookup and the
+ * per-event enumerator scan the table directly on each call. OnClearStaticCache empties the
+ * cache and the remembered type, so the next grouped lookup builds it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,27 @@
     public int startRank;
     public int endRank;
     public int     itemID;
+
+    /// <summary>
+    /// Ranks are inclusive at both ends: with startRank 1 and endRank 10, ranks 1 through 10 match.
+    /// </summary>
+    public bool CoversRank(int rank)
+    {
+        return startRank <= rank && endRank >= rank;
+    }
+
+    /// <summary>
+    /// The first rank ahead of the given one at which this row starts or stops applying, or 0 when
+    /// the row lies wholly behind it.
+    /// </summary>
+    int BoundaryAhead(int rank)
+    {
+        // Wholly ahead: climbing to endRank enters the range.
+        if (endRank < rank) { return endRank; }
+        // Covers the rank: climbing past startRank leaves the range.
+        if (startRank <= rank) { return startRank - 1; }
+        return 0;
+    }
   
     /// <summary>
     /// Holds rows of only the one reward type in s_CachedRewardType, so calls that alternate
@@ -65,13 +86,39 @@
     
     public static GSLeaderboardEventReward ByEventIdTypeAndRank(string eventID, string rewardType, int rank)
     {
-        // Ranks are inclusive at both ends: with startRank 1 and endRank 10, ranks 1 through 10
-        // match. If ranges overlap, the first row in table order wins.
+        // If ranges overlap, the first row in table order wins.
         foreach (var eventReward in data.Values)
         {
-            if (eventReward.leaderboardEventID == eventID && eventReward.type == rewardType && eventReward.startRank <= rank && eventReward.endRank >= rank) { 
+            if (eventReward.leaderboardEventID == eventID && eventReward.type == rewardType && eventReward.CoversRank(rank)) { 
                 return eventReward; 
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the closest reward row a player at the given rank can climb to, and how many places
+    /// that takes. Gives null and 0 places when no better-placed row exists, when the rank is below
+    /// 1 or when no data is loaded.
+    /// </summary>
+    public static GSLeaderboardEventReward NextByEventIdTypeAndRank(string eventID, string rewardType, int rank, out int placesToClimb)
+    {
+        placesToClimb = 0;
+        if (data == null) { return null; }
+
+        // The winning row can only change at a range boundary, so only those ranks are looked up.
+        // A boundary may still give no row (a gap) or the current row (an overlap).
+        var current = ByEventIdTypeAndRank(eventID, rewardType, rank);
+        int probe = NextBoundaryAhead(eventID, rewardType, rank);
+        while (probe > 0)
+        {
+            var reward = ByEventIdTypeAndRank(eventID, rewardType, probe);
+            if (reward != null && reward != current)
+            {
+                placesToClimb = rank - probe;
+                return reward;
+            }
+            probe = NextBoundaryAhead(eventID, rewardType, probe);
         }
         return null;
     }
@@ -94,6 +141,19 @@
         }
     }
 
+    // Closest boundary ahead of the rank over the event's rows of one type, or 0 if there is none.
+    static int NextBoundaryAhead(string eventID, string rewardType, int rank)
+    {
+        int boundary = 0;
+        foreach (var eventReward in ByEventId(eventID))
+        {
+            if (eventReward.type != rewardType) continue;
+
+            boundary = Mathf.Max(boundary, eventReward.BoundaryAhead(rank));
+        }
+        return boundary;
+    }
+
     protected override void OnClearStaticCache()
     {
         base.OnClearStaticCache();
